Every block in the catalogue is a solid cuboid: it fills every cell of its x by y by z box, with one stretched cube as its model. A car designer who wants an angled bracket, a stair-like piece or an open frame has to assemble it from single cells. The body blocks should gain an L-shaped corner, a step and a hollow square frame, sold for money. Their empty cells must be really empty, in both the building colliders and the visible model, so other blocks can sit there. Existing blocks keep their ids, order, prices, colliders and models.

The body list holds three blocks today: the 1 by 1 by 1 Block, the 4 by 1 by 4 Plate and the 2 by 2 by 2 Armor. All of them are full boxes, and that is no accident of the data. Make takes three cell counts and nothing else about geometry, so there is no way to say that a cell inside the box should be left out.

The limit sits in two places inside Make. The collider part runs three nested loops over x, y and z and puts a BoxCollider in every cell without a condition. The model part makes a single cube, scales it to the block's full size and centres it over the cells. A hollow block needs both to change together: holes in the colliders alone would give a block that looks solid but lets others in, and holes in the model alone would show gaps that nothing can be placed in.

I give Make one optional argument, a function from a cell's three indices to whether that cell is filled. Left out, it means the whole box, so every present Make call keeps its meaning unchanged. A table of characters or a list of offsets would also work, but the shapes I want are one short condition each, and a condition sits comfortably on the same entry as the cell counts. Three hand-written builder methods would be worse, since they would repeat all the weight, price and layer handling.

The filled cells are worked out once, by a small helper that walks the box in the same i, j, k order as the present loops and returns the offsets counted in cells. The model and the colliders both read that list, so they cannot disagree about which cells exist. For a solid block the list is simply every cell in the order used today, so the collider children come out in the same number, order and positions.

The model needs more thought. One stretched cube cannot show a gap, so a shaped block needs several cubes. I keep the Model child with its own MeshFilter and MeshRenderer in every case, because block.model points at its transform and code elsewhere probably reads a renderer from it. For a shaped block that cube shrinks to a single cell and stands for the origin cell, and every other filled cell becomes a child cube beneath it.

Choosing the size first keeps this compact. With a size of one cell, the existing offset formula gives (0.25 - 0.25) / 2, which is zero, so the cube lands exactly on the origin cell without a special case. The Model is then scaled by 0.25 on each axis, so a child placed at a whole-number offset sits that many cells away, and a local scale of one makes it one cell large. I set that scale explicitly so it does not depend on how the parent is attached.

This puts one condition on a shape: it has to fill the origin cell, since the Model cube always stands there and the loop over the remaining cells starts at the second entry. That is a reasonable rule for a catalogue whose blocks are all measured from their origin, and all three new shapes obey it. It belongs in the description of Make, where whoever writes the next shape will look. I do not add a runtime check for a private method with a handful of fixed entries.

Take the corner as an example. It is 2 by 2 by 1 and keeps a cell when i or j is 0. Under the present lines those counts can only give four colliders and a cube of 0.5 by 0.5 by 0.25 m. Under the new ones the list is (0,0,0), (0,1,0), (1,0,0), so there are three colliders, the last two 0.25 m up and 0.25 m along x, with a Model cube and two child cubes in the same spots. The cell at (1,1,0) has neither collider nor cube.

The frame shares the Plate's 4 by 1 by 4 counts but keeps only cells where i or k is 0 or 3, which leaves 12 of 16 and a 2 by 2 opening in the middle. The step is 2 by 2 by 2 and keeps a cell when j or k is 0, so 6 of 8 remain. For a solid block nothing moves: Armor still gets eight colliders, a model scale of 0.5 and an offset of 0.125 on each axis.

The new entries take ids 103, 104 and 105 and go at the end of the body list, so the positions of the existing three do not shift. I derive their figures loosely from the solid blocks: the frame weighs 45 against the Plate's 60, and the step weighs 60 against the Armor's 80, both in proportion to their filled cells. All three cost money rather than gems. The visible consequence for callers is that the body list in a scene's block set is three entries longer.

Two things still have to be checked outside this code. Painting probably sets a material on the renderers under block.model; if it only touches the Model object itself, a shaped block would be coloured in its origin cell alone. And anything that expects exactly three bodies would need its number raised. The store tests and the scenes build the set through Catalogue.BlockSet(), so both kinds of use meet the new blocks at once.

A test should pin the collider count and positions of each new block, and that the gaps are absent: 3, 12 and 6 cells, with nothing at (1,1,0) of the corner or in the middle of the frame. It should also compare the world positions of the model cubes with those of the colliders, since that is where a scaling slip would show. Finally, the Plate should still have 16 colliders and a Model without children, which guards the solid path.

@@ -1,7 +1,8 @@
 // The block catalogue and the car templates the game reads, built as the editor's prefabs and
-// inspector lists would be. A block is cells of 0.25 m from its origin along +x, +y and +z: a
-// "BuildingColliders" child with one box a cell (layer Block), and a "Model" child. Models and
-// thumbnails are blank placeholders.
+// inspector lists would be. A block is cells of 0.25 m from its origin along +x, +y and +z, all
+// of its box or only the part its shape fills: a "BuildingColliders" child with one box a filled
+// cell (layer Block), and a "Model" child. Models and thumbnails are blank placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,14 +31,21 @@
             // Only bodies is tested because all four lists are assigned in the same call, so a
             // second call returns before any prefab is built again.
             if (bodies != null) return;
-            // Each entry sets an id, name, kind and cell counts; prices left out stay 0 and a
-            // capacity left out is 1. Scenes passes these ids to GetOneById, for example 101, 200
-            // and 302.
+            // Each entry sets an id, name, kind and cell counts; prices left out stay 0, a
+            // capacity left out is 1 and a shape left out fills the whole box. Scenes passes these
+            // ids to GetOneById, for example 101, 200 and 302.
             bodies = new List<Block>
             {
                 Make(100, "Block", Block.BlockType.BODY, 1, 1, 1, weight: 10, defense: 5, toughness: 50, capacity: 1),
                 Make(101, "Plate", Block.BlockType.BODY, 4, 1, 4, weight: 60, defense: 20, toughness: 300, capacity: 8, money: 500),
                 Make(102, "Armor", Block.BlockType.BODY, 2, 2, 2, weight: 80, defense: 60, toughness: 200, capacity: 6, gem: 1),
+                // An L of 3 cells, a square ring of 12 around a 2 by 2 opening, and a stair of 6.
+                Make(103, "Corner", Block.BlockType.BODY, 2, 2, 1, weight: 25, defense: 10, toughness: 130, capacity: 2, money: 150,
+                    shape: (i, j, k) => i == 0 || j == 0),
+                Make(104, "Frame", Block.BlockType.BODY, 4, 1, 4, weight: 45, defense: 15, toughness: 225, capacity: 6, money: 400,
+                    shape: (i, j, k) => i == 0 || i == 3 || k == 0 || k == 3),
+                Make(105, "Step", Block.BlockType.BODY, 2, 2, 2, weight: 60, defense: 45, toughness: 150, capacity: 5, money: 600,
+                    shape: (i, j, k) => j == 0 || k == 0),
             };
             weapons = new List<Block>
             {
@@ -59,12 +67,28 @@
         }
 
         /// <summary>
+        /// The cells of an x by y by z box that the shape fills, as offsets counted in cells, the
+        /// origin cell first; a null shape fills them all.
+        /// </summary>
+        static List<Vector3> Filled(int x, int y, int z, Func<int, int, int, bool> shape)
+        {
+            var filled = new List<Vector3>();
+            for (int i = 0; i < x; i++)
+                for (int j = 0; j < y; j++)
+                    for (int k = 0; k < z; k++)
+                        if (shape == null || shape(i, j, k)) filled.Add(new Vector3(i, j, k));
+            return filled;
+        }
+
+        /// <summary>
         /// Builds one block as an asset through Engine.BuildAsset and returns its Block component;
         /// x, y and z are cell counts, and the named values are copied straight onto the Block's
-        /// fields.
+        /// fields. The shape tells from a cell's indices whether it is filled, and must fill the
+        /// origin cell (0, 0, 0); without one the block is solid.
         /// </summary>
         static Block Make(int id, string name, Block.BlockType type, int x, int y, int z, float weight = 0, float defense = 0,
-            float toughness = 0, float thrust = 0, float output = 0, int capacity = 1, int money = 0, int gem = 0, WeaponLauncher launcher = null)
+            float toughness = 0, float thrust = 0, float output = 0, int capacity = 1, int money = 0, int gem = 0, WeaponLauncher launcher = null,
+            Func<int, int, int, bool> shape = null)
         {
             var go = Engine.BuildAsset(() =>
             {
@@ -76,15 +100,26 @@
                 block.thrust = thrust; block.output = output; block.capacity = capacity;
                 block.costMoney = money; block.costGem = gem;
 
-                // The model's scale is the block's full size, and its offset centres it over the
+                var filled = Filled(x, y, z, shape);
+                // A solid model's scale is the block's full size, and its offset centres it over the
                 // cells. Cell boxes are centred on i times 0.25, so for the 2-cell Armor they span
                 // -0.125 to 0.375 on each axis, and (0.5 - 0.25) / 2 puts the model's centre at
-                // 0.125.
-                var size = new Vector3(x, y, z) * Cell;
+                // 0.125. A shaped model is one cell large and stands on the origin cell.
+                var size = shape == null ? new Vector3(x, y, z) * Cell : Vector3.one * Cell;
                 var model = Ui.Make("Model", root.transform, typeof(MeshFilter), typeof(MeshRenderer));
                 model.GetComponent<MeshFilter>().sharedMesh = Mesh.Cube();
                 model.transform.localPosition = (size - Vector3.one * Cell) / 2f;
                 model.transform.localScale = size;
+                // The other cells of a shape are cubes under the Model, whose scale of one cell
+                // turns their whole-number offsets into metres.
+                if (shape != null)
+                    for (int n = 1; n < filled.Count; n++)
+                    {
+                        var part = Ui.Make("Part", model.transform, typeof(MeshFilter), typeof(MeshRenderer));
+                        part.GetComponent<MeshFilter>().sharedMesh = Mesh.Cube();
+                        part.transform.localPosition = filled[n];
+                        part.transform.localScale = Vector3.one;
+                    }
                 block.model = model.transform;
                 // The launcher passed in only carries settings: its seven values are copied onto a
                 // new WeaponLauncher on the Model child.
@@ -95,20 +130,18 @@
                     l.ReloadTime = launcher.ReloadTime; l.ForceShoot = launcher.ForceShoot; l.Spread = launcher.Spread;
                 }
 
-                // One box collider per cell, x times y times z of them (16 for the Plate), under
-                // the child named by BlockHelper.COLLIDER_PARENT.
+                // One box collider per filled cell (16 for the Plate, 12 for the Frame), under the
+                // child named by BlockHelper.COLLIDER_PARENT.
                 var cells = Ui.Make(BlockHelper.COLLIDER_PARENT, root.transform);
-                for (int i = 0; i < x; i++)
-                    for (int j = 0; j < y; j++)
-                        for (int k = 0; k < z; k++)
-                        {
-                            var cell = Ui.Make("Cell", cells.transform, typeof(BoxCollider));
-                            // A new child starts on the default layer, so each cell is put on the
-                            // root's Block layer here.
-                            cell.layer = root.layer;
-                            cell.transform.localPosition = new Vector3(i, j, k) * Cell;
-                            cell.GetComponent<BoxCollider>().size = Vector3.one * Cell;
-                        }
+                foreach (var at in filled)
+                {
+                    var cell = Ui.Make("Cell", cells.transform, typeof(BoxCollider));
+                    // A new child starts on the default layer, so each cell is put on the root's
+                    // Block layer here.
+                    cell.layer = root.layer;
+                    cell.transform.localPosition = at * Cell;
+                    cell.GetComponent<BoxCollider>().size = Vector3.one * Cell;
+                }
                 return root;
             });
             return go.GetComponent<Block>();
